The admin order list misjudges when to redraw. If an order changes while a parent of the panel is hidden, it still tries to redraw and Unity logs an error. On first opening it usually draws twice. It should redraw only when really on screen, once per frame.

onDataChange decides whether to redraw by reading gameObject.activeSelf. That flag only covers the object's own switch, so it stays true when the object is on but a parent is off. Unity refuses to start a coroutine on an object that is inactive in the hierarchy and logs an error instead. The handlers subscribed in Start stay attached while the panel is hidden, so every order change arriving while only a parent is off runs into this. Separately, Start calls StartCoroutine(check()) directly, while OnEnable, which Unity runs before Start, has already gone through onDataChange(0) and queued a check of its own. The rule that several changes in a frame give a single redraw lives only in onDataChange, so Start bypasses it.

For the first fault, activeInHierarchy is the flag that matches what StartCoroutine demands. I prefer it to isActiveAndEnabled, which would also stop redraws for a disabled component on an active object, something the present check allows. For the second, I could drop the redraw from Start, but Start can run a frame after OnEnable, and a change landing before the subscriptions exist would then be missed. Keeping it and letting it replace any pending one is safer, so the stop-and-restart pair moves into one helper that both paths use.

Take a panel whose own switch is on under a hidden parent, with a change for id 7. Today activeSelf is true, the change is logged, and StartCoroutine fails with an error. With the new check activeInHierarchy is false and nothing happens, not even the log line. When the parent is shown again OnEnable runs and refreshes the list, so nothing is lost. On a first opening where OnEnable and Start share a frame, two checks are pending today; afterwards only the one from Start remains.

Tests should pin down three cases: a change under an inactive parent logs no error, showing the parent again brings the list up to date, and a first opening hands the data to the list once. A change on a visible panel should still redraw as before. The OnEnable comment should also mention parents, since hiding one now counts as inactive.

@@ -60,14 +60,14 @@
             AdminDataCenter.adminOrderDic.onDataChange += onDataChange;
             AdminEventCenter.instance.onSelectOrderItem += onSelectOrderItem;
 
-            StartCoroutine(check());
+            scheduleRedraw();
             getOrderList();
         }
 
         void OnEnable()
         {
             // Refreshes when the panel is shown again, because onDataChange ignores changes that
-            // arrive while the panel is inactive.
+            // arrive while the panel or one of its parents is inactive.
             onDataChange(0);
         }
 
@@ -88,14 +88,20 @@
 
         void onDataChange(int id)
         {
-            if (gameObject.activeSelf)
+            // activeSelf stays true under a hidden parent, where Unity refuses to start coroutines.
+            if (gameObject.activeInHierarchy)
             {
                 Debug.Log(" adminOrderChange:" + id);
-                // Restarting the coroutine means several changes within one frame produce a single
-                // redraw.
-                StopAllCoroutines();
-                StartCoroutine(check());
+                scheduleRedraw();
             }
+        }
+
+        void scheduleRedraw()
+        {
+            // Restarting the coroutine means several requests within one frame produce a single
+            // redraw.
+            StopAllCoroutines();
+            StartCoroutine(check());
         }
 
         IEnumerator check()
